When the leaderboard reward reply contains an item id the client has no local key for, the id is thrown away. The entry stays in the bonus list with a null item id, and nobody can say which item it was. Repeated entries for one item also have to be added up by every reader.

The reward result should let callers see which items were not recognised, with the id the server sent, and ask for the total count of any local item. The existing bonus list must keep its contents and order, and item ids and counts must stay as they are.

RankRewardBounsObject reads "item_id" as a string and passes it straight into the KeyValues lookup, with null as the fallback. The string exists only as an argument inside that one expression. If the lookup succeeds, nothing of interest is lost, because the local key stands for the same item. If it fails, itemId becomes null and the only evidence of what the server sent is gone.

The result object does nothing to make up for this. In reload every parsed entry goes into bonus without distinction, so a recognised item and an unrecognised one sit side by side, and the only difference is a null itemId that nothing documents on the property. A caller has to know that null means an id missing from the table, and even then it cannot name the item.

The second gap is in the same loop. It adds one object per element of the reply and never relates them to each other. If the server sends the same item twice, say once for rank and once for level, the list holds two entries, and anyone who wants to know how much of that item the player gets must walk the list and add. That is a question about the reward itself, so I think the reward result should answer it.

The first thing to settle is what must not move. The rank data code takes bonus together with period and hands both to addRewards, and a reward cell uses itemId to fetch an object config and shows the count. I therefore leave bonus as the complete list in reply order and leave itemId null for an unknown id. What I add stands beside these members and replaces none of them.

That rules out two tempting shortcuts. One is to fall back to the raw server id in itemId when the lookup fails. It would save a property, but a server id would then pass for a local key, and the config lookup would receive a string it probably has no entry for. The other is to drop unknown entries from bonus or merge repeated ones there. That would change what addRewards receives, and it would hide a problem that I want to make visible.

So the entry gets serverItemId, filled from "item_id" before the lookup, and the lookup then uses that property. The calls, their order and the null fallback stay the same, so itemId comes out exactly as before. A small read-only isKnown says whether itemId is non-null. I derive it from itemId and do not store it, so the two cannot disagree. The mail and reward rule results build the same entry type, so their entries carry the server id too, at no cost to them.

On the result I add unknownBonus, a list of the entries whose id has no local key, and getTotal, which takes a local key and returns the summed count. Both are filled by a private addBonus that the loop calls in place of adding to the list directly. It always adds to bonus first, then sends an unknown entry to unknownBonus or adds a known one to the running total. With the sorting in one method, an entry cannot land in both groups or in neither.

I could compute the total on demand by walking bonus, and for a short list that would perform just as well. I prefer to collect it while parsing, because the split and the sum then come from the same decision on the same entry. The price is that the extra collections need the same lifecycle as bonus. They are created in initialize next to it and cleared in reload right after it, so any path that leaves bonus alone leaves them alone as well. The comment in initialize speaks of a single list and has to speak of all the collections.

Take a reply whose bonus holds "iron" with count 5, "iron" with count 3 and an id outside the table, say "key9", with count 2. Today bonus ends up with three entries: itemId "resourceIron" and count 5, itemId "resourceIron" and count 3, and itemId null and count 2. Nothing in the result contains the text "key9", and nothing says that the iron comes to eight.

With the new members, bonus holds the same three entries with the same values. In addition getTotal("resourceIron") returns 8, unknownBonus holds one entry, and that entry has serverItemId "key9" and count 2. For an "honor" entry with count 10, the local key is the same word, so serverItemId and itemId are both "honor" and getTotal("honor") returns 10.

getTotal needs some care at its edges. A dictionary lookup with a null key throws, and a caller could easily pass on the itemId of an unknown entry, so null returns 0 just as an item that is not awarded does. It expects local keys, so asking for "iron" returns 0 while "resourceIron" gives the sum; the parameter comment says so. An entry without "count" reads as 0 and adds nothing to the total. The sum is an int like count itself, which should be ample for reward amounts.

An entry with no "item_id" at all also fails the lookup. It has a null serverItemId and a null itemId, and it goes to unknownBonus like any other unrecognised entry. I think that is the right group for it, since the client cannot hand out such an item either, and the null server id still separates it from an id that is merely new.

The reload path matters because the same result object can be filled more than once. If the totals were not cleared together with bonus, a second reply with 5 iron would report 10. Clearing all three before "bonus" is read from the data means that data without a bonus list leaves the list empty, the unknown list empty and every total at 0.

A test should pin down the mixed reply above: the three bonus entries in order with their unchanged item ids, the total of 8, and the single unknown entry with its server id. A second reload on the same object should show that totals start afresh and unknown entries do not pile up. Two smaller cases complete it: getTotal with null and with an item that is not awarded both return 0, and an entry without "item_id" appears in both bonus and unknownBonus.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's pending leaderboard reward by Get: the period, the player's rank and level,
  * and the bonus items. RankRewardBounsObject translates each server item id into a local resource
- * key through a fixed table and keeps its count.
+ * key through a fixed table and keeps its count and the id the server sent. The result also sums
+ * the counts per local key and lists the items whose id is not in the table.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -55,16 +56,34 @@
         private set;
     }
 
+    /// <summary>
+    /// Every item of the reply in the order sent, including items without a local key.
+    /// </summary>
     public List<RankRewardBounsObject> bonus
     {
         get;
         private set;
     }
+
+    /// <summary>
+    /// The entries of bonus whose server item id has no local key, in the order sent.
+    /// </summary>
+    public List<RankRewardBounsObject> unknownBonus
+    {
+        get;
+        private set;
+    }
+
+    // Summed count per local item key, over the recognised entries of bonus.
+    private Dictionary<string, int> totals;
+
     public override void initialize()
     {
         base.initialize();
-        // reload() clears and refills this list, so initialize() must run first.
+        // reload() clears and refills these collections, so initialize() must run first.
         bonus = new List<RankRewardBounsObject>();
+        unknownBonus = new List<RankRewardBounsObject>();
+        totals = new Dictionary<string, int>();
     }
 
     public override void reload(Dictionary<string, object> parameters)
@@ -80,15 +99,44 @@
         no = DictionaryConvert.intValue(dataDic, "no", 0);
         level = DictionaryConvert.intValue(dataDic, "level", 0);
         bonus.Clear();
+        unknownBonus.Clear();
+        totals.Clear();
         List<object> levelsList = DictionaryConvert.listValue(dataDic, "bonus", null);
         if (levelsList != null)
         {
             foreach (var i in levelsList)
             {
                 Dictionary<string, object>  dic = ObjectConvert.toDictionary(i, null);
-                bonus.Add(new RankRewardBounsObject(dic));
+                addBonus(new RankRewardBounsObject(dic));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many of an item the reward holds in total, adding up repeated entries.
+    /// </summary>
+    /// <param name="itemId">Local item key, for example "resourceIron".</param>
+    /// <returns>The summed count, or 0 when the item is not awarded or itemId is null.</returns>
+    public int getTotal(string itemId)
+    {
+        int total;
+        if (itemId == null || !totals.TryGetValue(itemId, out total))
+        {
+            return 0;
+        }
+        return total;
+    }
+
+    // Keeps every entry in bonus, then files it under either the totals or the unknown items.
+    private void addBonus(RankRewardBounsObject reward)
+    {
+        bonus.Add(reward);
+        if (!reward.isKnown)
+        {
+            unknownBonus.Add(reward);
+            return;
+        }
+        totals[reward.itemId] = getTotal(reward.itemId) + reward.count;
     }
 }
 
@@ -96,7 +144,7 @@
 {
     /// <summary>
     /// Maps server item ids to local keys. For example, "iron" becomes "resourceIron" and "honor"
-    /// stays "honor".
+    /// stays "honor". An id that is not listed here has no local key.
     /// </summary>
     private static Dictionary<string, string> KeyValues = new Dictionary<string, string>
     {
@@ -106,6 +154,29 @@
         { "key2","resourceKey2" },
     };
 
+    /// <summary>
+    /// The item id as the server sent it, or null when the entry has none.
+    /// </summary>
+    public string serverItemId
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Whether the server item id has a local key. When false, itemId is null.
+    /// </summary>
+    public bool isKnown
+    {
+        get
+        {
+            return itemId != null;
+        }
+    }
+
+    /// <summary>
+    /// The local key of the item, or null when the server item id is not in KeyValues.
+    /// </summary>
     public string itemId
     {
         get;
@@ -120,9 +191,10 @@
 
     public RankRewardBounsObject(Dictionary<string, object> parameters)
     {
-        // "item_id" is read as a string and looked up in KeyValues, with null as the fallback for
+        // "item_id" is kept as a string and looked up in KeyValues, with null as the fallback for
         // ids not in the table.
-        itemId = DictionaryConvert.objectValue(KeyValues, DictionaryConvert.stringValue(parameters, "item_id", null), null);
+        serverItemId = DictionaryConvert.stringValue(parameters, "item_id", null);
+        itemId = DictionaryConvert.objectValue(KeyValues, serverItemId, null);
         count = DictionaryConvert.intValue(parameters, "count", 0);
     }
 }
